Carregar mixes the life of the database connection with filling the grid, so the connection needs a null placeholder, a null check and stays in play while the grid binds and errors are handled. Keep the connection confined to fetching the list, with the same rows shown.

Carregar declares objConexao as null ahead of the try, only so that the finally can reach it. That is why the closing line has to ask both whether objConexao is not null and whether Estado_Conexao is Open. The same try also assigns the DataSource and calls PopulateColumns, so a query, a connection's cleanup and the screen work share one block. The finally runs after the catch too, so a connection left open by a failed query is closed only once the catch has finished with the exception.

I move the fetch into a private method that creates the connection, runs the same stored procedure and returns the first table. The connection is created before that method's own try, so within its finally it can never be null and only the Open test remains. I keep that test because I have to assume the connection may already be closed by the time the procedure returns. Just dropping the null check in place would not do: if the constructor throws, the present finally really does meet a null.

Take a procedure that returns three rows. Today the three rows are bound and the columns populated, then the connection is closed if it is Open; with the new shape it is closed first, and the same three rows are bound. The table comes out of a DataSet, which holds its rows in memory, so binding should not need the connection. If Carregar_Stored_Procedure throws while the state is Open, today the catch runs and Fechar follows; afterwards Fechar runs first and the same exception then reaches the same catch. If the constructor throws, nothing is closed in either case and the catch still receives it.

One small difference follows: an exception from Fechar itself escapes Carregar today, whereas it now lands in the catch like any other failure of the load. Carregar keeps its signature, so the form that holds this control needs no change. A test should pin down that the grid gets the procedure's first table, that an open connection is closed after both success and failure, and that Util.Trabalho.Descansar still runs at the end of every load.

@@ -54,13 +54,9 @@
             }
 
             Util.Trabalho.Iniciar(true);
-            CALTARIX.ConexaoSqlClient objConexao = null;
             try
             {
-                objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-                CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_uscManutencao_Cotacao_Online_Reposta_Analitico_Atualizar_Grid");
-                objConexao.Carregar_Stored_Procedure(objSP);
-                gridControl_Analitico.DataSource = objSP.Retorno_DataSet.Tables[0];
+                gridControl_Analitico.DataSource = Buscar_Respostas();
                 gridView_Analitico.PopulateColumns();
             }
             catch (Exception ex)
@@ -70,8 +66,22 @@
             }
             finally
             {
-                if (objConexao != null && objConexao.Estado_Conexao == System.Data.ConnectionState.Open) objConexao.Fechar();
                 Util.Trabalho.Descansar();
+            }
+        }
+
+        private System.Data.DataTable Buscar_Respostas()
+        {
+            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+            try
+            {
+                CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_uscManutencao_Cotacao_Online_Reposta_Analitico_Atualizar_Grid");
+                objConexao.Carregar_Stored_Procedure(objSP);
+                return objSP.Retorno_DataSet.Tables[0];
+            }
+            finally
+            {
+                if (objConexao.Estado_Conexao == System.Data.ConnectionState.Open) objConexao.Fechar();
             }
         }
 
